Adding a listener to the event system gives nothing back. Whoever adds one must keep both the event identifier and the exact delegate, then pass the same pair again to remove it. That is easy to get wrong with lambdas and when one object listens to many events, and forgotten listeners stay attached.

Callers should be able to add a listener, with or without invoking it immediately, and receive something disposable that removes that listener. Disposing twice, or after the event has been unregistered, must be harmless. Existing implementations and callers of the interface must keep compiling and behaving as they do.

The contract today treats adding and removing a listener as two unrelated calls. AddListener takes a NamedEvent and a Delegate and returns void, AddAndPublish does the same with extra arguments, and RemoveListener wants the same event and delegate again. Nothing ties the removal to the addition, so the bookkeeping falls on every subscriber.

That bookkeeping is the root of the awkwardness. A subscriber that adds a lambda has to store it in a field just to remove it later, because writing the same lambda a second time normally yields another delegate. One that listens to six events has to keep six pairs in step. A mismatch leaves a listener attached to an object that has finished its work, and the event system then keeps that object reachable.

What I want is a handle: subscribe, keep one object, dispose it when done. IDisposable from the standard library is the natural type, since it works with a using block and can sit in a plain list beside other things to clean up. A custom handle type would add a name to learn and offer nothing more.

The obvious place would be new members on the interface, or a changed return type on AddListener. Both force every implementing class to change, and there is probably at least one outside this file. Default interface bodies would avoid that but depend on a recent language version and runtime, which I would rather not assume for a client. Extension methods in a static class next to the interface need neither: they work with any implementation and rest entirely on members the contract already promises.

So I add two methods, one per existing way of adding. Subscribe calls AddListener and returns the handle; SubscribeAndPublish calls AddAndPublish with the arguments passed through and returns the same kind of handle. Covering only the first would push anyone needing the immediate invocation back to manual pairs. The handle itself is a private nested class, so callers depend only on IDisposable.

Take an event e and a listener h. Under the present lines, AddListener(e, h) yields nothing, and detaching later means calling RemoveListener(e, h) with both values still in hand. With the new methods, Subscribe(e, h) makes the same AddListener(e, h) call and returns a handle; disposing it calls RemoveListener(e, h) with the stored values. If h was an inline lambda, the caller never needs a variable for it, because the handle holds that very instance.

Disposal has to be forgiving, as cleanup code often runs more than once. The handle clears its reference to the event system on the first Dispose, so a second call finds null and returns. This matters beyond tidiness: if the same h had been added twice through two handles, a repeated Dispose on the first could otherwise take away the registration that belongs to the second. The listener reference is cleared too, so a spent handle does not keep its target alive.

The other case is an event that goes away first. UnregisterEvent is documented as removing all associated listeners, so a handle disposed afterwards has nothing to do. I do not know that every implementation tolerates RemoveListener on an unknown event, so Dispose asks IsRegistered and then HasListeners before removing anything. For e unregistered before disposal, IsRegistered gives false and RemoveListener is never called. If e is registered again and has other listeners, RemoveListener does run with a delegate that is probably absent; that should be harmless, but it still has to be checked against the implementation.

Two limits remain. Removal goes by event and delegate, so if the same h is added again after such a re-registration, an old handle can remove the newer entry. Also, if the immediate invocation in SubscribeAndPublish throws, the exception reaches the caller and no handle comes back; the listener may already be attached, and RemoveListener remains the way out. I prefer to state that in the comment rather than guess whether the addition had happened. Nor do I add locking: handles should be disposed on the thread that manages the listeners.

Tests should use a small recording implementation of the interface. They should pin down that Subscribe adds exactly the given pair, that disposing removes that pair once, that a second Dispose makes no further call, and that disposal after unregistering never reaches RemoveListener. For SubscribeAndPublish they should check that the arguments arrive unchanged. The existing signatures stay as they are; their comments only gain pointers to the new methods, so that someone reading AddListener finds the alternative.

@@ -39,6 +39,7 @@
   void RegisterEvent(NamedEvent namedEvent, Type delegateType);
 
   /// <summary>Unregisters the named event, removing all associated listeners.</summary>
+  /// <remarks>Subscription handles for the event can still be disposed safely afterwards.</remarks>
   /// <param name="namedEvent">The event identifier.</param>
   void UnregisterEvent(NamedEvent namedEvent);
 
@@ -46,17 +47,20 @@
   void UnregisterEvents();
 
   /// <summary>Adds a single listener.</summary>
+  /// <remarks>See <see cref="EventSystemSubscriptions.Subscribe"/> to get a handle that removes it.</remarks>
   /// <param name="namedEvent">The event identifier.</param>
   /// <param name="listener">The listener.</param>
   void AddListener(NamedEvent namedEvent, Delegate listener);
 
   /// <summary>Adds an invokes the listener.</summary>
+  /// <remarks>See <see cref="EventSystemSubscriptions.SubscribeAndPublish"/> to get a handle that removes it.</remarks>
   /// <param name="namedEvent">The event identifier.</param>
   /// <param name="listener">The listener.</param>
   /// <param name="args">The arguments to pass in.</param>
   void AddAndPublish(NamedEvent namedEvent, Delegate listener, params object[] args);
 
   /// <summary>Removes the listener.</summary>
+  /// <remarks>Called by subscription handles when they are disposed.</remarks>
   /// <param name="namedEvent">The event identifier.</param>
   /// <param name="listener">The listener.</param>
   void RemoveListener(NamedEvent namedEvent, Delegate listener);
@@ -116,4 +120,57 @@
   /// <param name="args">The arguments to pass in.</param>
   void Publish(NamedEvent namedEvent, Delegate listener, params object[] args);
  }
+
+ /// <summary>
+ /// Adds listeners to an event system and hands back a handle that removes them when disposed.
+ /// </summary>
+ public static class EventSystemSubscriptions {
+  /// <summary>Adds a single listener until the returned handle is disposed.</summary>
+  /// <param name="eventSystem">The event system to listen to.</param>
+  /// <param name="namedEvent">The event identifier.</param>
+  /// <param name="listener">The listener.</param>
+  /// <returns>A handle that removes the listener; disposing it again has no effect.</returns>
+  public static IDisposable Subscribe(this IEventSystem eventSystem, NamedEvent namedEvent, Delegate listener) {
+   eventSystem.AddListener(namedEvent, listener);
+   return new Subscription(eventSystem, namedEvent, listener);
+  }
+
+  /// <summary>Adds and invokes the listener, keeping it until the returned handle is disposed.</summary>
+  /// <remarks>No handle is returned if the invocation throws; use RemoveListener in that case.</remarks>
+  /// <param name="eventSystem">The event system to listen to.</param>
+  /// <param name="namedEvent">The event identifier.</param>
+  /// <param name="listener">The listener.</param>
+  /// <param name="args">The arguments to pass in.</param>
+  /// <returns>A handle that removes the listener; disposing it again has no effect.</returns>
+  public static IDisposable SubscribeAndPublish(this IEventSystem eventSystem, NamedEvent namedEvent, Delegate listener, params object[] args) {
+   eventSystem.AddAndPublish(namedEvent, listener, args);
+   return new Subscription(eventSystem, namedEvent, listener);
+  }
+
+  private sealed class Subscription : IDisposable {
+   private readonly NamedEvent namedEvent;
+   private IEventSystem eventSystem;
+   private Delegate listener;
+
+   public Subscription(IEventSystem eventSystem, NamedEvent namedEvent, Delegate listener) {
+    this.eventSystem = eventSystem;
+    this.namedEvent = namedEvent;
+    this.listener = listener;
+   }
+
+   public void Dispose() {
+    if (eventSystem == null) return;
+
+    var system = eventSystem;
+    var handler = listener;
+    eventSystem = null;
+    listener = null;
+
+    // The event may have been unregistered already, taking its listeners with it.
+    if (system.IsRegistered(namedEvent) && system.HasListeners(namedEvent)) {
+     system.RemoveListener(namedEvent, handler);
+    }
+   }
+  }
+ }
 }
